The saved list columns class says the same few things several times over. That a missing column list means an empty one is written out separately for construction, for deserialization and for loading the blob. Both save methods test the key although a comment admits the test always passes, and the two blob hooks wrap one statement each in layers of async plumbing. One namespace is even imported twice. Please simplify this so that each rule is easy to find and change. Saved data, results, failures and everything callers use must stay exactly as they are.

The class holds the chosen column ids in `_savedColumns` and mirrors them as JSON in `SavedColumnsBlob`. What strikes me is how much text surrounds how few decisions. The real rules are that a missing list counts as an empty one, that `IsDefault` starts true and becomes false once columns are set, and that the blob follows the list through `BeforeSaving` and `Initialize`. The rest is repetition, and it makes those rules harder to see than they should be.

The missing-list rule is the clearest case. The constructor assigns a new list, `OnDeserialized` assigns `_savedColumns ?? new List<string>()`, and `Initialize` puts the same fallback after `DeserializeObject`. `SetColumns` is a fourth place that writes the property, through `ToList`. If somebody later wants a different rule for replacing the list, they have to find all of these and notice that they belong together. Nothing in the code connects them today.

I want one private method, `UseColumns`, that takes a list and stores it, or stores an empty one when it gets null. `OnDeserialized`, `Initialize` and `SetColumns` then all hand their list to it. The starting values are a different matter, because they describe a fresh object and not a replacement, so they fit best as initializers on the two properties. That leaves the parameterless constructor with nothing to do, but it has to stay public because `LazySerialization.GetOrCreateAsync` probably needs it.

An alternative is to put the fallback into the setter of `_savedColumns`, which would cover every writer without a method. That means replacing the auto-property with an explicit field on a class marked `[Serializable]`, and field names can matter to a serializer that works on fields. Another option is to let the list be null and hide that when it is read. Then the JSON under `SavedColumnTemplate` could become null where it is an empty array now. Both touch the stored form, so I leave the property's shape alone.

The guards in `SaveForImport` and `Save` test `string.IsNullOrWhiteSpace(Id)`. The comment in `SaveForImport` already says that `Id` always returns the non-empty `ID`, and `ID` is a static readonly string holding "SerializedColumnsTemplate". So the negated test is always true and the save call always runs. Dropping the condition changes no outcome, and it removes the false hint that a save can be silently skipped. A single comment above the two saves can keep the reason.

I keep `async` and `await` in those two methods. I could return what `GenericSaver` gives back directly, but then an exception thrown before its task exists would escape at the call and not through the returned task. Whether it ever throws that early still has to be checked, and I do not need to know if I keep the await. `NoSync` stays there for the same reason. Only the braces and the condition go.

The two blob hooks are different, because all their work sits inside `Task.Run`. Each one awaits that task, calls `NoSync`, and does nothing afterwards. With no code after the await there is nothing to resume, so returning the task from `Task.Run` gives the caller the same completion. A failure in the lambda still lands in the returned task. The work also still runs on the thread pool, which I keep deliberately, since moving it to the calling thread is a separate decision.

Take a stored blob of `null`, the JSON literal. Under the present lines `DeserializeObject` returns a null reference, the fallback in `Initialize` applies, and `_savedColumns` becomes an empty list. Under the new lines the same null goes to `UseColumns`, which stores an empty list. For the blob `["Date","Status"]` both versions store a list with those two entries in that order. `IsDefault` is not touched by `Initialize` in either version.

A blob that is a null string, as opposed to the text `null`, is a separate case. `DeserializeObject` rejects a null argument with an exception, so today the task from `Initialize` faults and the list keeps its previous value. That remains so, because the exception occurs before `UseColumns` is entered. It is tempting to treat it as an empty list too, but that would change a failure into a success, and this work is meant to change neither.

`SetColumns` needs some care about order. It sets `IsDefault` to false and then calls `list.ToList()`, so a null argument throws after the flag has changed. I keep the `ToList` call at the call site, which preserves both the snapshot and that exception, and pass the result on. If `UseColumns` took any sequence and copied it itself, a null argument would quietly become an empty list. The template view model passes an already built list of visible column ids, and it gets the same stored copy as now.

One comment needs attention as well. The note in `OnDeserialized` says that a payload without `SavedColumnTemplate` leaves the list null. When the constructor runs, the list is already filled, so it is probably a payload with an explicit null that gets there. I reword it around the null value. The opening description gains a sentence on where the list is replaced, and the second `using System.ComponentModel;` goes, since it only repeats the first.

Tests should pin down behaviour that must not move. A new object has `IsDefault` true and no columns. Setting two ids, calling `BeforeSaving` and loading that blob through `Initialize` on another object gives the same ids in order. The blob `null` gives an empty list, and a null string faults the returned task. Deserializing JSON with a null `SavedColumnTemplate` gives an empty list. Finally, changing the caller's list after `SetColumns` must leave the stored columns alone, because that snapshot is easy to lose in a later cleanup.

@@ -2,14 +2,14 @@
  * Persists the user's chosen list columns as a single record with a fixed key. Column ids are held
  * in a list that is serialized to JSON into SavedColumnsBlob in BeforeSaving. Initialize parses
  * the blob back into the list, so the stored column and the list only stay in step through these
- * two hooks. SetColumns replaces the list and clears IsDefault.
+ * two hooks. SetColumns replaces the list and clears IsDefault. Code in this class replaces the
+ * list only through UseColumns, which turns a missing list into an empty one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.ComponentModel;
 using System.Threading.Tasks;
 using BatMobile.Database;
 using BatMobile.SDK.Serialization;
@@ -26,18 +26,14 @@
     {
         #region Ctor
 
-        public SerializedListColumns()
-        {
-            _savedColumns = new List<string>();
-            IsDefault = true;
-        }
+        public SerializedListColumns() { }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
-            // A JSON payload without SavedColumnTemplate leaves the list null, so it is reset to
-            // empty after deserialization.
-            _savedColumns = _savedColumns ?? new List<string>();
+            // A null SavedColumnTemplate in the payload can leave the list null, so whatever was
+            // read is put back through UseColumns.
+            UseColumns(_savedColumns);
         }
 
         /// <summary>
@@ -58,11 +54,11 @@
 
         [JsonProperty("SavedColumnTemplate")]
         [Ignore]
-        protected List<string> _savedColumns { get; set; }
+        protected List<string> _savedColumns { get; set; } = new List<string>();
         
         public static readonly string ID = "SerializedColumnsTemplate";
 
-        [Column("IsDefault"), DefaultValue(true)] public bool IsDefault { get; set; }
+        [Column("IsDefault"), DefaultValue(true)] public bool IsDefault { get; set; } = true;
 
         [JsonIgnore]
         [Ignore]
@@ -79,46 +75,34 @@
         #endregion
         #region Behavior
 
-        public virtual async Task SaveForImport()
-        {
-            // Id always returns the non-empty ID, so this check always passes.
-            if (!string.IsNullOrWhiteSpace(Id))
-            {
-                await GenericSaver.SaveForImport(this, null).NoSync();
-            }
-        }
+        // Id always returns the non-empty ID, so neither SaveForImport nor Save has a key to check
+        // first.
+        public virtual async Task SaveForImport() =>
+            await GenericSaver.SaveForImport(this, null).NoSync();
 
-        public async Task BeforeSaving(ISerializer serializer)
-        {
-            await Task.Run(() =>
-            {
-                SavedColumnsBlob = JsonConvert.SerializeObject(SavedColumns);
-            }).NoSync();
-        }
+        public Task BeforeSaving(ISerializer serializer) =>
+            Task.Run(() => { SavedColumnsBlob = JsonConvert.SerializeObject(SavedColumns); });
 
-        public async Task Initialize(ISerializer serializer)
-        {
-            await Task.Run(() =>
-            {
-                // A null result from deserialization falls back to an empty list.
-                _savedColumns = JsonConvert.DeserializeObject<List<string>>(SavedColumnsBlob) ?? new List<string>();
-            }).NoSync();
-        }
+        public Task Initialize(ISerializer serializer) =>
+            Task.Run(() => UseColumns(JsonConvert.DeserializeObject<List<string>>(SavedColumnsBlob)));
 
-        public async Task Save()
-        {
-            if (!string.IsNullOrWhiteSpace(Id))
-            {
-                await GenericSaver.Save(this).NoSync();
-            }
-        }
+        public async Task Save() =>
+            await GenericSaver.Save(this).NoSync();
 
         public void SetColumns(IEnumerable<string> list)
         {
             IsDefault = false;
             // ToList takes a snapshot, so later changes to the caller's sequence are not seen
             // here.
-            _savedColumns = list.ToList();
+            UseColumns(list.ToList());
+        }
+
+        /// <summary>
+        /// Replaces the list. A missing list counts as an empty one.
+        /// </summary>
+        private void UseColumns(List<string> columns)
+        {
+            _savedColumns = columns ?? new List<string>();
         }
         
         #endregion
